The SyncManager tests leave gaps around partial syncs. A failing write and a validation error are only checked together, so the expected false result does not show that each is enough on its own. Nothing checks that a screen which could not be written is written by a later sync once the cause is gone. The rule that NoResetOnSync screens stay initialized is only tried on a screen without changes. Please cover these cases, keeping every existing check, because a silently lost or unreported configuration change is the worst outcome of a sync.

The test for a partial sync registers three screens, failing, invalid and other, and expects SyncAsync to return false. That assertion has two possible causes in the same arrangement. If the manager stopped treating a validation error as a problem and merely skipped the screen, the failing write would still turn the result false and the test would stay green. The reverse holds as well: a swallowed exception would be masked by the invalid screen. The comment there says that one failing write and one invalid screen make the result false, which is accurate, but it does not establish that either does so alone.

The same test also stops after one sync. It shows that the invalid screen is not written, that other is, and that other stays initialized. What matters to a user comes next: the write succeeds the second time, or the value is corrected, and the change has to reach the device then. Nothing pins down that the pending change survives the first sync and is written by the second one.

The third gap is in the successful case. The live screen has NoResetOnSync, but its HasChangedData is false, and its own comment says so. It proves that an unchanged screen keeps its state, but not that a screen which has just been written keeps it. A manager that reset every written screen without looking at NoResetOnSync would pass, although a written screen is where the flag has the most to do.

For the first two gaps I want one parameterized test rather than two near copies. Both situations have the same shape: a screen is held back, the other screen is written, the result is false, the cause disappears, and the next sync completes. Two data rows, one with a failing write and one with a validation error, give each cause its own run with nothing else that could produce the false result. I keep the combined test as it is, because it alone shows that writing goes on when both problems occur in one sync, and I only adjust its comment to say that the separate causes are covered below.

Take the row where the validation error is set and the write would not fail. In the present arrangement, a manager that ignores validation errors in its result still returns false, because failing throws. In the new arrangement only heldBack and other are registered, so such a manager returns true and the first assertion fails. With the intended behaviour the first sync gives write counts of 0 for heldBack and 1 for other. After the flags are cleared, the second sync returns true and the counts are 1 and 1. The second count for other matters too: it must not rise to 2, since its change was already written.

Between the two syncs I check that heldBack still has HasChangedData set and that both screens are still initialized. Marking a screen for rereading after a failed sync would probably replace the user's pending value with the one from the device, so this is the state in which a change could get lost. The fake has to cooperate here: it throws before it clears HasChangedData, so a failed write leaves the change pending. I spell that out in its summary, because the new test depends on it. After the second sync heldBack must be uninitialized, just as changed is after an ordinary successful sync.

For NoResetOnSync I add a changed screen next to live instead of altering live, so the unchanged case stays covered. The write counts then become 1 for changed, 0 for unchanged, 0 for notAllowed, 0 for live and 1 for the new liveChanged. Counting live as well costs nothing and confirms that the flag does not cause a write by itself. Both live screens must stay initialized while changed does not. The comments there speak of a single written screen and of live alone, so they need to follow.

I deliberately leave some points open. I do not assert whether other is marked for rereading after the second sync, when it no longer has changes, because the existing assertions do not say what happens to an unchanged screen without NoResetOnSync. I also do not count write attempts, since whether the manager tries a failing write more than once within a sync is its own affair. What counts is the result and the state that is left behind.

The new test assumes that a registration outlasts a sync, so that SyncAsync can be called twice on the same manager. That is probably so, given that registering and syncing are separate calls on one object, but it still has to be checked by running the test. If either row fails, I would look at SyncManager first before weakening an assertion. The description at the top of the file gets the new subject too, so it still states everything the tests check.

@@ -1,7 +1,8 @@
 /*
  * Tests SyncManager.SyncAsync with fake screens registered for an emulated HTS801. It checks which
- * screens are written, how a failed write or a validation error changes the result, and when
- * screens are marked for rereading.
+ * screens are written, how a failed write or a validation error changes the result, when screens
+ * are marked for rereading, and that a screen held back by such a problem is written by the next
+ * sync.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using QuaviTra.DeviceConfigurator.Services;
@@ -14,8 +15,9 @@
     public class SyncManagerTests
     {
         /// <summary>
-        /// The fake screen throws when Fails is set; otherwise it counts the write and clears
-        /// HasChangedData. Only the manager changes IsInitialized.
+        /// The fake screen throws when Fails is set and then keeps HasChangedData, so the change
+        /// stays pending; otherwise it counts the write and clears HasChangedData. Only the
+        /// manager changes IsInitialized.
         /// </summary>
         private sealed class Screen : ISyncConfiguration
         {
@@ -47,19 +49,22 @@
             var notAllowed = new Screen { IsSyncAllowed = false };
             // This screen is unchanged but has NoResetOnSync, to show that it stays initialized.
             var live = new Screen { HasChangedData = false, NoResetOnSync = true };
+            // This one is written as well, to show that a write does not override NoResetOnSync.
+            var liveChanged = new Screen { NoResetOnSync = true };
             var sync = new SyncManager();
-            sync.Register(device, [changed, unchanged, notAllowed, live]);
+            sync.Register(device, [changed, unchanged, notAllowed, live, liveChanged]);
 
             // With no failures, the sync returns true.
             Assert.True(await sync.SyncAsync(device, NullLogger.Instance));
 
-            // Only the changed, allowed screen is written; unchanged or disallowed screens are
+            // Only the changed, allowed screens are written; unchanged or disallowed screens are
             // skipped.
-            Assert.Equal([1, 0, 0], new[] { changed.Written, unchanged.Written, notAllowed.Written });
+            Assert.Equal([1, 0, 0, 0, 1], new[] { changed.Written, unchanged.Written, notAllowed.Written, live.Written, liveChanged.Written });
             // After a successful sync the changed screen is marked uninitialized so it gets read
-            // again, while live keeps its state.
+            // again, while the screens with NoResetOnSync keep their state.
             Assert.False(changed.IsInitialized);
             Assert.True(live.IsInitialized);
+            Assert.True(liveChanged.IsInitialized);
         }
 
         [Fact]
@@ -72,7 +77,8 @@
             var sync = new SyncManager();
             sync.Register(device, [failing, invalid, other]);
 
-            // One failing write and one invalid screen make the result false.
+            // One failing write and one invalid screen together make the result false; each cause
+            // alone is covered below.
             Assert.False(await sync.SyncAsync(device, NullLogger.Instance));
 
             // The invalid screen is skipped, yet the third screen is still written after the first
@@ -82,5 +88,33 @@
             // false.
             Assert.True(other.IsInitialized);
         }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public async Task SyncAsync_WritesAHeldBackScreenOnTheNextSync(bool fails, bool invalid)
+        {
+            var device = await Device();
+            var heldBack = new Screen { Fails = fails, HasValidationErrors = invalid };
+            var other = new Screen();
+            var sync = new SyncManager();
+            sync.Register(device, [heldBack, other]);
+
+            // A failing write or a validation error alone is enough to make the result false.
+            Assert.False(await sync.SyncAsync(device, NullLogger.Instance));
+
+            // The change is still pending, and no screen is marked for rereading.
+            Assert.Equal([0, 1], new[] { heldBack.Written, other.Written });
+            Assert.True(heldBack.HasChangedData);
+            Assert.True(heldBack.IsInitialized);
+            Assert.True(other.IsInitialized);
+
+            // Once the cause is gone, the next sync writes only the screen that was held back.
+            heldBack.Fails = false;
+            heldBack.HasValidationErrors = false;
+            Assert.True(await sync.SyncAsync(device, NullLogger.Instance));
+            Assert.Equal([1, 1], new[] { heldBack.Written, other.Written });
+            Assert.False(heldBack.IsInitialized);
+        }
     }
 }
